Callers of the credit card type list can ask for every row, for rows by obsolete status, or for rows by obsolete status and date expiry together. They cannot ask by date expiry alone, so a screen that needs both current and obsolete types for one expiry setting has to fetch twice and join the results. Make date expiry available as a filter on its own, behind the same view permission check. The load sequence is also written out three times; it should live in one place, so the filters cannot drift apart. Existing requests must return exactly what they return today.

The list has two independent filters, but the ways of asking for them are not independent. A caller can have neither filter, the obsolete filter by itself, or both. The fourth combination, date expiry without regard to obsolete status, has no entry point. Nothing in the data rules it out: the expiry flag goes to the stored procedure as a parameter, while the obsolete flag is compared on the client after the rows come back.

The cause is that the only fetch that sends @p_IsDateExpire also compares IsObsolete on every row, and its criteria object always carries a definite true or false for both. Whoever wants the expiry filter must therefore choose a side on obsolescence. That hurts wherever old records still refer to a retired type, because a lookup limited to current types has no row for them.

A small example shows it. Suppose the procedure, given true for the expiry flag, returns row A with IsObsolete false and then row B with IsObsolete true. Today GetInfoList(false, true) keeps only A, because false equals false and true does not. GetInfoList(true, true) keeps only B. To hold both, a caller makes two round trips and merges two read-only lists into some third collection, losing the order in which the procedure returned the rows.

With the new factory, a request with true for the expiry flag sends that same parameter once and skips the obsolete comparison, so the list holds A and then B. The two existing calls still give A alone and B alone, since they still pass a definite obsolete flag and the comparison still runs for them.

The obvious public shape would be another GetInfoList taking one bool, but that signature already means the obsolete flag. So the new factory needs a name of its own, and I call it GetInfoListByDateExpire. The name also makes a call site readable, where a lone true would otherwise say nothing about which filter it sets.

The same clash exists one level down. The data portal picks a DataPortal_Fetch by the type of the criteria, and a bare bool already routes to the obsolete filter. I therefore wrap the expiry flag in a small serializable nested class, DateExpireCriteria, which gives the portal a distinct type to match. It follows the pattern of the existing Criteria class: a readonly field, a getter and a constructor.

I considered making both members of Criteria nullable and offering an overload with two nullable flags. It would cover every combination with one type, but it changes the serialized shape of an object that travels through the portal, and a client and a server updated at different moments could then disagree about it. Leaving Criteria untouched and adding a second type keeps the existing requests exactly as they are on the wire.

Adding a fourth fetch in the present style would mean a fourth copy of the same sequence: mute the change events, lift the read-only lock, open the connection, create the command, read, add, lock, unmute. The three copies differ only in whether a parameter is sent and whether a row is tested. I move the sequence into one private method, LoadRows, with two nullable flags, where null means that the filter is not applied. Each DataPortal_Fetch becomes a single call that states which filters it wants.

The nullable flags stay inside the class. The parameterless fetch passes null twice, the bool fetch passes its flag and null, the Criteria fetch passes both of its values, and the new fetch passes null and the expiry flag. All four possible combinations are then expressed in the same terms, and no public signature has to explain what null means.

For a null expiry flag I leave the parameter off the command altogether instead of sending a null value. The parameterless and bool fetches send no parameters today, so the procedure evidently accepts that. What it does with an explicit null is something I would have to check in the database, and there is no need to depend on it. When the flag is present, the parameter name and the boolean value are the same as now.

For a null obsolete flag, the condition short-circuits before the IsObsolete column is read. That matters for the parameterless fetch, which does not read that column itself today. If the shared loader read it first and decided afterwards, that path would acquire a dependency it does not have. When a flag is supplied, the comparison remains GetBoolean followed by Equals, so whatever the reader does with an empty column it keeps doing.

The order of locking and events has to survive the move. The events are switched off and the lock is lifted before the connection opens, and at the end the lock returns before the events do, so a listener only ever hears about a list that is read-only again. The comments that explain this sit in the parameterless fetch at present, so they belong with the shared method once the body goes there. I leave failure handling alone: an exception during the read propagates as it does now.

The permission check has to be repeated in the new factory, since each factory runs it before reaching the portal. I use the same resource string and the same list name in the message as the file uses elsewhere, so a refusal reads alike whichever filter was asked for. The header comment needs attention too: it counts three fetches and says only the Criteria version sends the expiry parameter, and both statements stop being true.

A test should pin the four combinations against a known set of rows containing both obsolete values: no filter returns every row, the bool request returns the matching half, the two-flag request applies both filters, and the expiry request returns both halves in the order the procedure gives them. It should also run the expiry request with false, to show that false is sent as a value and not mistaken for an absent filter. Finally, it is worth asserting that the list is read-only after each load, because all four paths now rely on the same few statements for that.

@@ -1,11 +1,11 @@
 /*
  * Loads credit card type lookup rows into a read-only list through the CSLA data portal. Each
- * public GetInfoList overload checks CanGetObject, then calls DataPortal.Fetch, which dispatches
- * to the private DataPortal_Fetch whose parameter matches the criteria: none, a bool, or the
- * nested Criteria. All three fetches run the same stored procedure and wrap each row in a
- * TLCreditCardTypeInfo. The bool and Criteria versions drop rows whose IsObsolete column differs
- * from the requested flag, and only the Criteria version sends the date-expiry parameter. The list
- * is unlocked while it loads and locked again afterward.
+ * public factory checks CanGetObject, then calls DataPortal.Fetch, which dispatches to the private
+ * DataPortal_Fetch whose parameter matches the criteria: none, a bool, the nested Criteria, or the
+ * nested DateExpireCriteria. All fetches share LoadRows, which runs the stored procedure and wraps
+ * each row in a TLCreditCardTypeInfo. The bool and Criteria versions drop rows whose IsObsolete
+ * column differs from the requested flag, and the Criteria and DateExpireCriteria versions send the
+ * date-expiry parameter. The list is unlocked while it loads and locked again afterward.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -89,6 +89,21 @@
 			return DataPortal.Fetch<TLCreditCardTypeInfoList>(criteria);
 		}
 
+		/// <summary>
+		/// Gets the rows for the given date-expiry flag, obsolete or not, if the user has permission.
+		/// </summary>
+		public static TLCreditCardTypeInfoList GetInfoListByDateExpire(bool isDateExpire)
+		{
+			if (!CanGetObject())
+			{
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCreditCardInfoList"));
+			}
+
+			// A bare bool would route to DataPortal_Fetch(bool), which filters on IsObsolete, so the
+			// flag travels in its own criteria type.
+			return DataPortal.Fetch<TLCreditCardTypeInfoList>(new DateExpireCriteria(isDateExpire));
+		}
+
 		#endregion
 
 		#region - Data Access -
@@ -98,73 +113,61 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
-			// Suppresses one change notification per Add and lifts the read-only lock, since
-			// ReadOnlyListBase rejects Add while IsReadOnly is true.
-			this.RaiseListChangedEvents = false;
-			this.IsReadOnly = false;
+			this.LoadRows(null, null);
+		}
+
+        /// <summary>
+        /// Loads a <see cref="TLCreditCardTypeInfoList"/> collection.
+        /// </summary>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            this.LoadRows(criteria, null);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="TLCreditCardTypeInfoList"/> collection.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            this.LoadRows(criteria.IsObsolete, criteria.IsDateExpire);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="TLCreditCardTypeInfoList"/> collection.
+        /// </summary>
+        private void DataPortal_Fetch(DateExpireCriteria criteria)
+        {
+            this.LoadRows(null, criteria.IsDateExpire);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and adds every row that passes the filters. A null flag means
+        /// that filter is not applied.
+        /// </summary>
+        private void LoadRows(bool? isObsolete, bool? isDateExpire)
+        {
+            // Suppresses one change notification per Add and lifts the read-only lock, since
+            // ReadOnlyListBase rejects Add while IsReadOnly is true. At the end the lock is restored
+            // before events are re-enabled, so listeners are notified only about a list that is
+            // read-only again.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
 
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCreditCardTypeGet"))
-			using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true))) 
-			{
-				while (dr.Read())
+			{
+				// The parameter is left off, not sent as null, when no date-expiry filter is wanted.
+				if (isDateExpire.HasValue)
 				{
-					this.Add(new TLCreditCardTypeInfo(dr));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_IsDateExpire", isDateExpire.Value));
 				}
-			}
-
-			// The lock is restored before events are re-enabled, so listeners are notified only
-			// about a list that is read-only again.
-			this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
-		}
-
-        /// <summary>
-        /// Loads a <see cref="TLCreditCardTypeInfoList"/> collection.
-        /// </summary>
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCreditCardTypeGet"))
-            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-            {
-                while (dr.Read())
-                {
-                    // Filtering happens here, row by row, and not in the stored procedure: this
-                    // command sends no parameters, and every returned row is tested against the
-                    // flag.
-                    if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                        this.Add(new TLCreditCardTypeInfo(dr));
-                }
-            }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Loads a <see cref="TLCreditCardTypeInfoList"/> collection.
-        /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCreditCardTypeGet"))
-			{
-				// Only this overload sends @p_IsDateExpire. IsObsolete is still applied on the
-				// client below, exactly as in the bool overload.
-				cmd.Parameters.Add(ctx.CreateParameter("@p_IsDateExpire", criteria.IsDateExpire));
 
 				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 				{
 					while (dr.Read())
 					{
-						if (dr.GetBoolean("IsObsolete").Equals(criteria.IsObsolete))
+						// IsObsolete is filtered here, row by row, and not in the stored procedure.
+						if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
 							this.Add(new TLCreditCardTypeInfo(dr));
 					}
 				}
@@ -199,6 +202,26 @@
             public Criteria(bool isObsolete, bool isDateExpire)
             {
                 _isObsolete = isObsolete;
+                _isDateExpire = isDateExpire;
+            }
+        }
+
+        /// <summary>
+        /// Criteria for a fetch by date expiry alone. A separate type, so the data portal can tell it
+        /// apart from the bool that carries the obsolete flag.
+        /// </summary>
+        [Serializable()]
+        private class DateExpireCriteria
+        {
+            private readonly bool _isDateExpire;
+
+            public bool IsDateExpire
+            {
+                get { return _isDateExpire; }
+            }
+
+            public DateExpireCriteria(bool isDateExpire)
+            {
                 _isDateExpire = isDateExpire;
             }
         }
